LoadTasksAndActionsForJob is hard to follow for what it does. The rule for what counts as an active record is spelled out in full in each of its queries. The lookup of the parent asset's type sits in the middle of the loading steps, with a mutable variable and nested conditions. Everything specific to new jobs is buried one level deeper at the end. Please simplify the method so that it reads as a plain sequence of steps, with the active status stated once. Behaviour must stay exactly as it is for both new and existing jobs, including the order of queries and of value assignment.

LoadTasksAndActionsForJob mixes three levels of detail. It runs queries for tasks, actions and action reference items, works out an asset type through its own small branch of logic, and then finishes with a block that only matters for a new job. None of this is wrong, but a reader has to hold all of it at once, and the order of the steps is important enough that it should be easy to see.

The first repetition is the status check. The cast `(int)DatabaseValue.Status.Active` appears in the existing-job branch of the task query, in the action query and in the reference item query. All three mean the same thing, so I want one local name for it, `activeStatus`. The task query is also a single very long line with a conditional in it, where the new-job call and the existing-job filter run together. Putting each branch on its own line makes the difference between them visible without changing either.

I make `activeStatus` a `const` and not an ordinary local for a reason. These predicates are probably passed to the repositories as expression trees and translated into a query. An ordinary local would be captured by the lambda and show up as a member access on a closure, whereas a constant is folded into the expression just as the cast is now. `DatabaseValue.Status` is probably an enum, given the cast, and a cast enum member is a valid constant initialiser. The compiler will confirm that.

The asset type lookup is a self-contained question: what type does the selected asset's parent have, if there is one? Today it is answered with a variable that starts as null and is assigned inside two nested conditions. Moving it to a private method, `GetSelectedAssetParentTypeId`, lets the loading method ask for the answer in one line, and lets the method return null straight away when there is no parent. The result is still an `int?`, so whatever consumes `assetTypeId` receives the same type as before.

Two inputs show that the lookup is equivalent. If `AssetParentAssetID` is 42 and the first asset returned has `AssetTypeID` 7, the present code enters both conditions and ends with 7; the new method passes the early return, makes the same `GetAssetCores` call with 42 and returns 7. If `SelectedAsset` is null, the present code skips the block and leaves null, and the new method returns null without calling the service. With parent 42 but an empty result, both give null. The conditional expression needs the explicit `(int?)null` so that it also compiles under older language versions.

For the new-job part I invert the condition and return early when `newJob` is false. The remaining steps then sit at the top level: evaluate every group's value expressions, optionally fill values from the linked job, then apply the asset values. I considered a second helper for these three steps, but they are the end of this method's own story, and a helper would only move them out of sight. The cost of an early return is that anything later appended for all jobs must go above it, and a short comment there makes that plain.

I deliberately do not turn the task loading into a helper as well. That would mean writing out the return type, which `var` currently leaves to the compiler, for little gain over a well laid out conditional. I also keep the `GetValueOrDefault()` on the linked job ID and the comment explaining it, since a missing ID being passed as 0 is existing behaviour that the prefill call may depend on.

The signature does not change, so callers are unaffected. One caller passes true together with a prefill setting, the other passes false for both. The second case now leaves at the early return, after `RaisePropertyChanged` for `ShowExpandCollapseAll`, which is the same point at which it skips the conditional block today. The parent asset lookup still starts only after the reference item query has been awaited, so the sequence of awaits is the same too.

A test for this should pin the order and the branches. For a new job with prefill, the expressions are evaluated first, then the linked job's values are applied, then the asset's values. For a new job without prefill, the middle step does not happen. For an existing job, none of the three run. On the lookup side, it is worth checking a missing parent, an empty result and a found parent, with the service not called at all in the first case.

@@ -24,29 +24,23 @@
   {
     private async Task LoadTasksAndActionsForJob(bool newJob, bool prefillJobTasks)
     {
+      const int activeStatus = (int)DatabaseValue.Status.Active;
+
       // A new job gets its tasks from the job task service; an existing job queries active
       // contract tasks whose InterventionID is null or matches the job's.
-      var activeTasks = newJob ? (await _jobTaskLogService.GetActiveJobTasks(Job.ContractID, Job.InterventionID)) : await _jobTaskLogService.Repository.WhereAsync(t => (t.InterventionID == null || t.InterventionID == Job.InterventionID) && t.ContractID == Job.ContractID && t.Status == (int)DatabaseValue.Status.Active);
+      var activeTasks = newJob
+        ? await _jobTaskLogService.GetActiveJobTasks(Job.ContractID, Job.InterventionID)
+        : await _jobTaskLogService.Repository.WhereAsync(t => (t.InterventionID == null || t.InterventionID == Job.InterventionID) && t.ContractID == Job.ContractID && t.Status == activeStatus);
 
-      var activeActions = await _jobActionRepository.WhereAsync(a => a.JobID == Job._id && a.Status == (int)DatabaseValue.Status.Active);
+      var activeActions = await _jobActionRepository.WhereAsync(a => a.JobID == Job._id && a.Status == activeStatus);
 
       var allActionIDs = activeActions.Select(ia => ia._id).ToList();
       // Only reference items belonging to the loaded actions are fetched; with no actions, the ID
       // list is empty and nothing matches.
       var activeActionReferenceItems = await _jobActionReferenceItemRepository.WhereAsync(
-          aih => allActionIDs.Contains(aih.JobActionID) && aih.Status == (int)DatabaseValue.Status.Active);
+          aih => allActionIDs.Contains(aih.JobActionID) && aih.Status == activeStatus);
 
-      int? assetTypeId = null;
-
-      // assetTypeId stays null unless the selected asset has a parent asset and the lookup returns
-      // at least one asset.
-      if (SelectedAsset?.AssetParentAssetID is int assetParentAssetId)
-      {
-        var assets = await _assetService.GetAssetCores(new AssetFilter() { AssetIds = new List<int>() { assetParentAssetId } }, true);
-
-        if (!assets.IsNullOrEmpty())
-          assetTypeId = assets[0].AssetTypeID;
-      }
+      var assetTypeId = await GetSelectedAssetParentTypeId();
 
       // The current TaskGroups collection is passed in before it is cleared below.
       var groups = await TaskViewModel.LoadTasksAndActions<JobTaskGroupViewModel>(Job._id, Job.UniqueID, CanEditJob, _canEditPhotos, this,
@@ -59,25 +53,35 @@
 
       await RaisePropertyChanged(() => ShowExpandCollapseAll);
 
-      if (newJob)
+      // Everything below only sets the initial task values of a new job.
+      if (!newJob)
+        return;
+
+      foreach (var taskGroup in TaskGroups)
       {
+        taskGroup.EvaluateAllValueExpressions();
+      }
 
-        foreach (var taskGroup in TaskGroups)
-        {
-          taskGroup.EvaluateAllValueExpressions();
-        }
+      if (prefillJobTasks)
+      {
+        // A missing linked job ID is passed as 0.
+        await TaskViewModel.PopulateTaskValuesFromParentJobID(_parameter.JobIDLinkedJob.GetValueOrDefault(), _parameter.JobUniqueIDLinkedJob, TaskGroups.ToList());
+      }
 
-        if (prefillJobTasks)
-        {
-          // A missing linked job ID is passed as 0.
-          await TaskViewModel.PopulateTaskValuesFromParentJobID(_parameter.JobIDLinkedJob.GetValueOrDefault(), _parameter.JobUniqueIDLinkedJob, TaskGroups.ToList());
-        }
+      // Asset values are applied last, after expression evaluation and any prefill.
+      await SetTaskValuesFromAsset();
+    }
 
+    // Returns null unless the selected asset has a parent asset and the lookup returns at least
+    // one asset.
+    private async Task<int?> GetSelectedAssetParentTypeId()
+    {
+      if (!(SelectedAsset?.AssetParentAssetID is int assetParentAssetId))
+        return null;
 
-        // Asset values are applied last, after expression evaluation and any prefill.
-        await SetTaskValuesFromAsset();
+      var assets = await _assetService.GetAssetCores(new AssetFilter() { AssetIds = new List<int>() { assetParentAssetId } }, true);
 
-      }
+      return assets.IsNullOrEmpty() ? (int?)null : assets[0].AssetTypeID;
     }
   }
 }
